The cashier dialog places every row by a hard-coded pixel top: 45, 75, 117 and 159 for the information part, 205 and steps of 50 for the permissions, 390 for the buttons, and a frame height of 440 typed separately. Adding, removing or reordering a field means recomputing every later offset and the frame height by hand, and any mistake only shows up on screen. The rows should be stacked from their order and a few named spacings, with the frame height following from them. Today's dialog must look exactly the same, pixel for pixel.

Right now InitializeComponent calls InitFrame with a literal 460 by 440. It then calls SetSection, SetInput and SetAuth with literal tops, and finally AddOkCancel with 95, 245, 390, 120, 36, where I read 390 as the top of the button row and 36 as its height. The summary above the method says the weakness plainly: inserting a row means shifting every later top by hand. Nothing ties those numbers together. The gap between input rows (42), the step between permission rows (50), the distance from a heading to its first row (30) and the frame height are all implicit in differences between literals.

The numbers follow a regular pattern, and I can recover it from the literals. The information heading sits at 45 and its first input at 75, so a heading takes 30. Inputs step by 42: 75, 117, 159, and the next would start at 201. The permission heading is at 205, so there is an extra 4 between the two groups. Its first check box is at 235, again 30 below the heading. Permissions step by 50: 235, 285, 335, with 385 next. The buttons are at 390, 5 further down. The frame height 440 is 390 plus the 36-pixel button height plus 14 of bottom margin. Once these spacings have names, every top follows from the order of the rows.

So I am giving the spacings names as private constants: FirstTop 45, SectionStep 30, InputStep 42, AuthStep 50, GroupGap 4, ButtonGap 5, ButtonHeight 36, BottomMargin 14, plus FrameWidth 460. Then I am making the three helpers return where the next row starts instead of returning nothing. SetSection returns top plus SectionStep, SetInput returns top plus InputStep and SetAuth returns top plus AuthStep. InitializeComponent keeps a running top and threads it through the calls.

The rows are listed as data. Two small private nested classes, InputRow and AuthRow, each hold a row's controls and its two resource keys. InitializeComponent builds one array of each in display order and loops over them. SetInput and SetAuth take a row object and a top rather than five or four loose parameters, which removes the long argument lists that had to repeat in the same order on every call. Both helpers are private, so no other code depends on their signatures.

The frame height is the one place where order matters. InitFrame runs first, before any control is added, and it probably sizes the frame and sets up the border and title from the height it is given. I do not want to build the frame with a provisional height and resize it after the rows are placed, because I would be guessing at what the base form does with that number. Since the arrays exist before InitFrame is called, I can compute the height up front from the same constants and the array lengths: FirstTop + SectionStep + inputs.Length * InputStep + GroupGap + SectionStep + auths.Length * AuthStep + ButtonGap + ButtonHeight + BottomMargin. With today's three inputs and three permissions that gives 45 + 30 + 126 + 4 + 30 + 150 + 5 + 36 + 14 = 440, the current height.

I considered a TableLayoutPanel or FlowLayoutPanel, but the base form's helpers (InitFrame, AddCaptionInput, SetText, AddOkCancel) all work in absolute coordinates. Mixing a layout panel into that would change how the custom panels and text boxes are hosted and painted. I also considered naming the constants and keeping the explicit calls. That would still need a hand-maintained row count for the height formula, and the count and the calls could drift apart. Listing the rows once and deriving both the positions and the height from that list keeps them in step.

To check that nothing moves, I trace today's rows through the new code. SetSection on label_info at 45 returns 75. The name, phone and store inputs land at 75, 117 and 159, and the running top ends at 201. The permission heading is placed at 201 + 4 = 205 and returns 235. The refund, order and enabled boxes land at 235, 285 and 335, and their explanations go at 259, 309 and 359 because SetAuth still adds 24. The top ends at 385, so AddOkCancel gets 385 + 5 = 390. Every value matches the literal it replaces.

Now take a future fourth permission row appended to the auths array. The old code needs a new SetAuth call at 385, the button top moved from 390 to 440 and the InitFrame height moved from 440 to 490, three separate manual changes. The new code needs one array entry. The height formula gives 440 + 50 = 490 and the buttons land at 385 + 50 + 5 = 440 automatically. Removing a row works the same way in the other direction.

Controls still reach the Controls collection in the order they do today. InitFrame runs first, then the information heading, then the three input rows in their original order, then the permission heading, the three check boxes each followed by its tips label, and finally the buttons. Z-order and the default tab sequence, which WinForms derives from that order, therefore stay as they are. focusControl is still textBox_name, and UseCloseKey is still called after the buttons.

One small ordering difference remains. textBox_phone.Custom_MaxLength = 11 used to be set between the phone row and the store row. Now it is set after the input loop, so the store row is already placed when it runs. The limit belongs to the phone box alone and is set before the form is shown, so this probably makes no difference. It still sits right after the information rows, so it is easy to find.

Nothing in the constructors or in button_ok_Click touches layout. The validation order, the AddCashierForm fields, the write-back into modifyModel and the success tip all stay exactly as they are. Callers that open the dialog with the main form, or with a cashier and a ModifyCashierModel, see no difference in what they pass or get back.

The summaries need updating with the code. The InitializeComponent summary describes the literal offsets and the hand-shifting, which will no longer be true. It should instead say that the rows are listed once, stacked from a running top, and that the frame height comes from the same steps, and it should record the resulting tops for today's rows. The SetInput and SetAuth summaries should mention the returned next top, and the SetSection summary likewise.

A test should pin the geometry so that any later slip in a constant shows up immediately. After constructing the dialog in add mode it should check the frame height of 440. It should check label_info at (30, 45), label_auth at (30, 205), checkBox_refund at (30, 235), checkBox_enabled at (30, 335) and label_enabled_tips at (48, 359). It should also check that the input captions sit at 75, 117 and 159, and that button_ok's top is 390. A second case using the edit constructor should confirm the same positions, since both paths go through InitializeComponent before any text is filled in.

@@ -57,6 +57,38 @@
         private readonly Widget_Button button_ok = new Widget_Button();
         private readonly Widget_Button button_cancel = new Widget_Button();
 
+        // Layout spacings. Every top is derived from these and the order of the rows.
+        private const int FrameWidth = 460;
+        /// <summary>
+        /// Top of the first section heading, below the title bar.
+        /// </summary>
+        private const int FirstTop = 45;
+        /// <summary>
+        /// Distance from a section heading to its first row.
+        /// </summary>
+        private const int SectionStep = 30;
+        /// <summary>
+        /// Distance from one input row to the next.
+        /// </summary>
+        private const int InputStep = 42;
+        /// <summary>
+        /// Distance from one permission row (check box and explanation) to the next.
+        /// </summary>
+        private const int AuthStep = 50;
+        /// <summary>
+        /// Extra space between the last input row and the permission heading.
+        /// </summary>
+        private const int GroupGap = 4;
+        /// <summary>
+        /// Space between the last permission row and the buttons.
+        /// </summary>
+        private const int ButtonGap = 5;
+        private const int ButtonHeight = 36;
+        /// <summary>
+        /// Space between the buttons and the bottom edge of the frame.
+        /// </summary>
+        private const int BottomMargin = 14;
+
         /// <summary>
         /// 添加收银员
         /// </summary>
@@ -92,29 +124,49 @@
         }
 
         /// <summary>
-        /// The frame is 460 by 440. Rows are stacked by explicit top offsets: 45, 75, 117 and 159
-        /// for the information part, then 205 and steps of 50 for the permissions. Inserting a row
-        /// means shifting every later top by hand.
+        /// The rows are listed once, in display order, and stacked from a running top: each helper
+        /// places its row and returns where the next one starts. The frame height is worked out
+        /// from the same steps and row counts before the frame is built, so inserting, removing or
+        /// reordering a row only touches its list. With today's rows the frame is 460 by 440 and
+        /// the tops come out as 45, 75, 117, 159, 205, 235, 285, 335, and 390 for the buttons.
         /// </summary>
         private void InitializeComponent()
         {
             SuspendLayout();
-            InitFrame(460, 440, "", new EventHandler(Close_Click));
 
             //信息设置
-            SetSection(label_info, "TORDARIA000154", 45);
-            SetInput(label_name, "TORDARIA000148", panel_name, textBox_name, "TORDARIA000163", 75);
-            SetInput(label_phone, "TORDARIA000146", panel_phone, textBox_phone, "TORDARIA000162", 117);
+            InputRow[] inputs =
+            {
+                new InputRow(label_name, "TORDARIA000148", panel_name, textBox_name, "TORDARIA000163"),
+                new InputRow(label_phone, "TORDARIA000146", panel_phone, textBox_phone, "TORDARIA000162"),
+                new InputRow(label_dept, "TORDARIA000149", panel_dept, textBox_dept, "TORDARIA000164"),
+            };
+            //权限设置
+            AuthRow[] auths =
+            {
+                new AuthRow(checkBox_refund, "TORDARIA000156", label_refund_tips, "TORDARIA000157"),
+                new AuthRow(checkBox_order, "TORDARIA000158", label_order_tips, "TORDARIA000159"),
+                new AuthRow(checkBox_enabled, "TORDARIA000160", label_enabled_tips, "TORDARIA000161"),
+            };
+
+            int height = FirstTop + SectionStep + inputs.Length * InputStep + GroupGap
+                + SectionStep + auths.Length * AuthStep + ButtonGap + ButtonHeight + BottomMargin;
+            InitFrame(FrameWidth, height, "", new EventHandler(Close_Click));
+
+            int top = SetSection(label_info, "TORDARIA000154", FirstTop);
+            foreach (InputRow row in inputs)
+            {
+                top = SetInput(row, top);
+            }
             textBox_phone.Custom_MaxLength = 11;
-            SetInput(label_dept, "TORDARIA000149", panel_dept, textBox_dept, "TORDARIA000164", 159);
-
-            //权限设置
-            SetSection(label_auth, "TORDARIA000155", 205);
-            SetAuth(checkBox_refund, "TORDARIA000156", label_refund_tips, "TORDARIA000157", 235);
-            SetAuth(checkBox_order, "TORDARIA000158", label_order_tips, "TORDARIA000159", 285);
-            SetAuth(checkBox_enabled, "TORDARIA000160", label_enabled_tips, "TORDARIA000161", 335);
-
-            AddOkCancel(button_ok, ResourceCulture.GetString("TORDARIA000081"), new EventHandler(button_ok_Click), button_cancel, 95, 245, 390, 120, 36);
+
+            top = SetSection(label_auth, "TORDARIA000155", top + GroupGap);
+            foreach (AuthRow row in auths)
+            {
+                top = SetAuth(row, top);
+            }
+
+            AddOkCancel(button_ok, ResourceCulture.GetString("TORDARIA000081"), new EventHandler(button_ok_Click), button_cancel, 95, 245, top + ButtonGap, 120, ButtonHeight);
             UseCloseKey();
             focusControl = textBox_name;
             ResumeLayout(false);
@@ -122,8 +174,9 @@
 
         /// <summary>
         /// A bold section heading in the theme's font colour, at the left margin and the given top.
-        /// </summary>
-        private void SetSection(Label label, string key, int top)
+        /// Returns the top of the section's first row.
+        /// </summary>
+        private int SetSection(Label label, string key, int top)
         {
             label.Text = ResourceCulture.GetString(key);
             label.Font = new Font("宋体", 11F, FontStyle.Bold);
@@ -131,31 +184,37 @@
             label.Location = new Point(30, top);
             label.Size = new Size(400, 24);
             Controls.Add(label);
-        }
-
-        /// <summary>
-        /// Resolves the caption and hint keys and passes them to the base AddCaptionInput, with the
-        /// same fixed trailing arguments for every row.
-        /// </summary>
-        private void SetInput(Label label, string key, Widget_Panel panel, Widget_TextBox textBox, string tipsKey, int top)
-        {
-            AddCaptionInput(label, ResourceCulture.GetString(key), panel, textBox, ResourceCulture.GetString(tipsKey), top, 90, 300);
+            return top + SectionStep;
+        }
+
+        /// <summary>
+        /// Resolves the row's caption and hint keys and passes them to the base AddCaptionInput at
+        /// the given top, with the same fixed trailing arguments for every row. Returns the top of
+        /// the next row.
+        /// </summary>
+        private int SetInput(InputRow row, int top)
+        {
+            AddCaptionInput(row.Caption, ResourceCulture.GetString(row.Key), row.Panel, row.Input, ResourceCulture.GetString(row.TipsKey), top, 90, 300);
+            return top + InputStep;
         }
 
         /// <summary>
         /// Puts the check box at the given top and its explanation 24 pixels below it, indented to
-        /// x=48. Each permission therefore fills the 50-pixel step the layout uses.
-        /// </summary>
-        private void SetAuth(CheckBox checkBox, string key, Label tips, string tipsKey, int top)
-        {
-            checkBox.Text = ResourceCulture.GetString(key);
+        /// x=48. Each permission fills one AuthStep, and the top of the next row is returned.
+        /// </summary>
+        private int SetAuth(AuthRow row, int top)
+        {
+            CheckBox checkBox = row.Box;
+            Label tips = row.Tips;
+            checkBox.Text = ResourceCulture.GetString(row.Key);
             checkBox.Font = ContantFont.Font_PLAIN_10;
             checkBox.ForeColor = ContantColor.COLOR_102_102_102;
             checkBox.Location = new Point(30, top);
             checkBox.Size = new Size(400, 24);
-            SetText(tips, ResourceCulture.GetString(tipsKey), new Font("宋体", 9F), ContentAlignment.TopLeft, 48, top + 24, 390, 20);
+            SetText(tips, ResourceCulture.GetString(row.TipsKey), new Font("宋体", 9F), ContentAlignment.TopLeft, 48, top + 24, 390, 20);
             Controls.Add(checkBox);
             Controls.Add(tips);
+            return top + AuthStep;
         }
 
         private void button_ok_Click(object sender, EventArgs e)
@@ -232,5 +291,45 @@
                 LogHelper.WriteLog("CashierDialog.button_ok_Click============" + ex);
             }
         }
+
+        /// <summary>
+        /// One caption-and-input row of the information part: its controls and text keys.
+        /// </summary>
+        private sealed class InputRow
+        {
+            public readonly Label Caption;
+            public readonly string Key;
+            public readonly Widget_Panel Panel;
+            public readonly Widget_TextBox Input;
+            public readonly string TipsKey;
+
+            public InputRow(Label caption, string key, Widget_Panel panel, Widget_TextBox input, string tipsKey)
+            {
+                Caption = caption;
+                Key = key;
+                Panel = panel;
+                Input = input;
+                TipsKey = tipsKey;
+            }
+        }
+
+        /// <summary>
+        /// One permission row: the check box, its explanation and their text keys.
+        /// </summary>
+        private sealed class AuthRow
+        {
+            public readonly CheckBox Box;
+            public readonly string Key;
+            public readonly Label Tips;
+            public readonly string TipsKey;
+
+            public AuthRow(CheckBox box, string key, Label tips, string tipsKey)
+            {
+                Box = box;
+                Key = key;
+                Tips = tips;
+                TipsKey = tipsKey;
+            }
+        }
     }
 }
